Composers derived from EpsPuschResourceBlocksPercentageComposer cannot tell whether the radio context currently allows the measurement. All they can read is LatestEpsRrcState, which still says Connected after an equipment disconnect or a move away from LTE. They also get no signal when the context ends, so resource block figures gathered before an interruption can be mixed with later ones.

Derived composers should be able to ask whether the measurement context holds right now, and to react once each time it is lost. Existing derived composers, LatestEpsRrcState and the out-of-context results must stay as they are.

The class has three handlers, and each decides on its own whether to call CreateOutOfContext. A disconnect always does, a radio technology does unless it is an in-context LTE value, and an RRC state does unless it is valid and Connected. Those decisions are correct, but nothing remembers them. The only thing kept is LatestEpsRrcState, written by OnEpsRrcState alone.

That makes the stored state misleading for a subclass. Suppose a valid Connected state arrives and then an EquipmentDisconnect. Today CreateOutOfContext runs at the disconnect's UtcTime, yet LatestEpsRrcState.Value is still Connected. A subclass that uses it to decide whether to compute would carry on as if the connection were alive. With the new code the same sequence leaves LatestEpsRrcState as it was, but IsMeasurementContextAvailable goes from true to false at the disconnect and OnMeasurementContextLost is called once.

The simplest answer would be to set LatestEpsRrcState to null on a disconnect or on leaving LTE. I decide against it because the property is protected and documented as the most recent RRC state, including invalid and not Connected ones. A subclass probably dereferences it once a first state has arrived, and nulling it later could break that. A separate property gives the combined answer without altering what the old one means.

A property alone is not enough either. If the context is lost and regained between two inputs that a subclass handles, the property reads true both times and the interruption goes unnoticed. The handlers are private, so a subclass cannot hook into them. A virtual method with an empty body closes that gap: a subclass that accumulates values can override it to discard them, and one that does not override it sees no difference.

Two facts have to be remembered to give the combined answer: whether a Connected RRC state is in force, and whether the last technology report put us outside LTE. I route every handler through one method, UpdateMeasurementContext, which stores both, recomputes the property and calls the hook only on the step from true to false. Comparing old with new there matters because loss reports come in groups. A disconnect followed by a non-LTE technology still produces two CreateOutOfContext calls, as now, but only one hook call, since the second finds the context already gone.

The rules for each input need some care. Leaving LTE drops the remembered connection, because an EPS RRC connection does not survive on another technology. So after Connected, a non-LTE value and then LTE, the property stays false until a new Connected state arrives. The inputs may also come in the other order on return, with Connected ahead of the LTE report. In that case the connection is remembered while the property stays false, and the LTE report then turns it true. A disconnect clears both facts, so a stale technology from before it cannot block the context afterwards.

An absent technology report does not count as an objection. Today a missing report triggers nothing, and requiring one would leave the property false for any source that sends RRC states without it. A report that is null or out of context does count as outside LTE, which matches how OnRadioTechnologyChange already treats it. Rewriting that handler's nested branches as one condition keeps the same outcomes: CreateOutOfContext is called for exactly the values that reach it now, and an in-context LTE value still does not reach it. In OnEpsRrcState the condition becomes its positive form, so the short-circuit comment has to speak of && instead of ||, and the value is still compared only for a valid element.

Order inside the handlers matters to anyone overriding the hook. The out-of-context result is created first, as today, then LatestEpsRrcState is stored where applicable, and only then is the context updated. The property is already false when the hook runs, so an override reads a consistent picture: after a valid Idle state it sees that Idle element as the latest state. The header comment also needs to mention the new information, as it currently points subclasses only to the RRC state.

Tests should use a small subclass that counts hook calls. They should pin down that the property starts false, turns true on a valid Connected state, and turns false with one hook call on each of the three kinds of loss. A repeated loss should add no further call, while still creating its own out-of-context result. Both orders of returning to LTE deserve a case, as does a reconnect where Connected arrives with no technology report. One last check should confirm that LatestEpsRrcState still holds the Connected element after a disconnect.

@@ -3,7 +3,9 @@
  * equipment disconnect, a radio technology other than in-context LTE, or an EPS RRC state that is
  * invalid or not Connected. BaseComposerTask sends each of the three dependency inputs to its
  * handler by identity. Derived composers can read the most recent RRC state from
- * LatestEpsRrcState.
+ * LatestEpsRrcState, which outlives a disconnect or a move away from LTE. Whether the measurement
+ * is possible right now is told by IsMeasurementContextAvailable, and OnMeasurementContextLost is
+ * called each time that ends.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -41,6 +43,14 @@
         /// <exclude/>
         protected EpsRrcState LatestEpsRrcState { get; private set; }
 
+        /// <exclude/>
+        protected bool IsMeasurementContextAvailable { get; private set; }
+
+        private bool _isRrcConnected;
+
+        // Stays false until a radio technology is reported, so a missing report is no objection.
+        private bool _isOutsideLte;
+
         #endregion Inputs/Outputs
 
         #region Handlers
@@ -48,30 +58,32 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // Nothing reported before the disconnect describes the equipment any longer.
+            UpdateMeasurementContext(false, false);
         }
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             // A null or out-of-context radio technology goes to CreateOutOfContext just as a
-            // non-LTE value does, so only an in-context LTE value leaves the context unchanged.
-            if (ie.IsNotNullAndInContext())
-            {
-                if (ie.Value != IdentityRepository.RadioTechnology.LTE)
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
+            // non-LTE value does, so only an in-context LTE value counts as being in LTE.
+            var isOutsideLte = !ie.IsNotNullAndInContext()
+                || ie.Value != IdentityRepository.RadioTechnology.LTE;
+            if (isOutsideLte)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
+
+            // Leaving LTE ends the RRC connection, so returning needs a new Connected state.
+            UpdateMeasurementContext(_isRrcConnected && !isOutsideLte, isOutsideLte);
         }
 
         private void OnEpsRrcState(EpsRrcState ie)
         {
-            // Because || short-circuits, ie.Value is compared only when the element is present and
+            // Because && short-circuits, ie.Value is compared only when the element is present and
             // valid. For example, a valid Idle state and an invalid state both go out of context.
-            if (!ie.IsNotNullAndIsValid() || ie.Value != EpsRrcStateValue.Connected)
+            var isConnected = ie.IsNotNullAndIsValid() && ie.Value == EpsRrcStateValue.Connected;
+            if (!isConnected)
             {
                 CreateOutOfContext(ie.UtcTime);
             }
@@ -79,8 +91,33 @@
             // This is stored after the check whatever its outcome, so derived composers also see
             // states that were invalid or not Connected.
             LatestEpsRrcState = ie;
+            UpdateMeasurementContext(isConnected, _isOutsideLte);
         }
 
         #endregion Handlers
+
+        #region Measurement context
+
+        /// <exclude/>
+        protected virtual void OnMeasurementContextLost()
+        {
+        }
+
+        private void UpdateMeasurementContext(bool isRrcConnected, bool isOutsideLte)
+        {
+            var wasAvailable = IsMeasurementContextAvailable;
+
+            _isRrcConnected = isRrcConnected;
+            _isOutsideLte = isOutsideLte;
+            IsMeasurementContextAvailable = isRrcConnected && !isOutsideLte;
+
+            // Only the step from available to unavailable is a loss; repeated reports are not.
+            if (wasAvailable && !IsMeasurementContextAvailable)
+            {
+                OnMeasurementContextLost();
+            }
+        }
+
+        #endregion Measurement context
     }
 }
